Claiming a recruit task reward copes badly with failure. When the limited-time activity config is missing, the claim throws after the connect count has already gone up, so nothing brings it down. When the item dialog fails to open after a successful claim, the task panel is never redrawn and still looks unclaimed. The logged errors do not say which claim went wrong, and some are just a bare exception message.

A claim without config should be logged and not sent. A dialog failure must not block the redraw. Every logged failure should identify the claim and what failed.

I start with the sending side. GetTaskReward fetches the limited-time config, calls AddConnectCount(false), and only then reads activityContent.activity_id while filling the request. The comment there admits that the config must be non-null and that nobody checks it. If it is null, the NullReferenceException comes after the count has been raised and before any request leaves. No reply will arrive for that claim, so the SubtractConnectCount at the top of the callback never runs for it. The count probably drives some waiting state, which would then be stuck.

The fix is to test the config before touching the count. Returning early with a log line leaves the count balanced without needing a matching subtraction. I could instead wrap the whole method in a try and subtract in the catch, but then I would have to reason about whether the count was already raised, and whether a reply had already lowered it. A check in front of AddConnectCount avoids that question. The visible difference for a caller is that this case no longer throws; it logs and does nothing. I don't open the tips page here, because that page is given a server error code and I have no code that means "no config".

Take GetTaskReward(3) with no config. Under the present lines the count goes up by one call, the read of activity_id throws, and the exception escapes to whoever called. Under the new lines the log gets "Recruit task reward: no limited-time activity config, claim not sent, task_id 3", the method returns, and AddConnectCount is not reached. With a config present, the check is passed and the claim proceeds as it does today.

On the reply side, the successful path marks the task with setTaskStatue, opens the item dialog if prizes came back, and then redraws the panel, all under one catch. That makes the redraw hostage to the dialog. If the Broadcast that opens UE_Common_ItemDialogCtrl throws, control jumps to the catch, and RefreshView is skipped. By then the model already says the task is claimed, so the panel and the model disagree. A player would see a reward still on offer that has in fact been taken, and would probably press it again.

So the dialog deserves its own try. The code already has a bare inner block around exactly the dialog work, which can become the body of that try without reshaping anything. Its catch logs and falls through to the redraw. I prefer this to moving the redraw ahead of the dialog, because that would alter the order in the normal case just to serve the failing one. A finally around the redraw would be worse still: it would also redraw when marking the task had failed, which is a different situation and one I have no reason to change.

Suppose the reply for task 7 of activity 12 carries one prize and the dialog throws an InvalidOperationException with the message "x". Today the log holds only "x" and RefreshView does not run. Afterwards the log holds a line starting "Recruit task reward: item dialog failed, task_id 7, activity_id 12: System.InvalidOperationException: x", followed by the stack trace, and the panel is then redrawn from the marked model.

The redraw itself has a weak spot. It casts viewer with as and calls RefreshView on the result directly, so a missing viewer ends up as "Object reference not set to an instance of an object" in the log, which tells no one anything. This is plausible in practice: the task panel itself broadcasts an immediate close for this page, so a reply can probably land after the page has gone. Whether viewer is actually cleared on close is something I still have to check, but testing the cast result is right either way. I keep logging it as an error, since it is logged as one today, only now with words that say there was no panel to redraw.

The remaining problem is attribution. The server-error line gives the code but not the task, the null-response line gives nothing beyond its fixed text, and the general catch prints ex.Message alone. Claims can overlap, so a field holding the last task id would name the wrong one. The request stub comes back with each reply, and it carries both task_id and activity_id, so I build the description from that, once, at the start of the callback. It has to be safe in every branch, so it uses as and answers "request missing" when the stub is absent or of another type.

I keep the beginnings of the two existing response messages as they are and append the claim to them, so that anyone searching logs for those texts still finds them. The general catch now says the reply could not be applied, names the claim, and prints the whole exception instead of only its message. The error prompt shown to the player still receives err.code and still opens before the log line is written.

A test should pin four things: with no config, AddConnectCount is not called and nothing is sent; a throwing dialog still leads to one RefreshView; a missing panel produces the specific message and no exception; and an error reply logs both the code and the ids of its own request. Two replies arriving out of order, for tasks 3 and 7, make a good case for the last one. The summary comment at the top and the one about the unchecked config also have to match the new behaviour.

@@ -2,7 +2,9 @@
  * Claims the reward for one task of the time-limited recruit activity. GetTaskReward takes the
  * activity id from the model's limited-time config and sends the claim request. OnGetTaskReward
  * balances the connect count and marks the task in the model. It opens the item dialog when prizes
- * came back, then redraws the task panel.
+ * came back, then redraws the task panel. A claim without a config is logged and not sent. A dialog
+ * that fails to open does not stop the redraw, and each logged failure of a reply names the claim
+ * it belongs to.
  */
 using protocol;
 using GameModel;
@@ -30,9 +32,14 @@
         }
         public void GetTaskReward(int taskId)
         {
-            // The config is dereferenced below without a check, so it must be non-null when a
-            // claim is made.
+            // Without a config there is no activity to claim for. This is checked before the
+            // connect count goes up, because no reply would come to bring it down again.
             var activityContent = drawCardModel.GetLimitTimeActivityConf();
+            if (activityContent == null)
+            {
+                LSLog.LogError("Recruit task reward: no limited-time activity config, claim not sent, task_id " + taskId);
+                return;
+            }
             AddConnectCount(false);
             var req = new C2SCardDrawTaskRewardRequest();
             req.task_id = taskId;
@@ -42,15 +49,16 @@
         void OnGetTaskReward(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             SubtractConnectCount();
+            string claim = DescribeClaim(requestStub);
             if (errorStub != null)
             {
                 var err = (Error)errorStub;
                 Messenger.Broadcast<string, object>(DgMsgID.UI_Open_Page, "UGUI_Prompt_TipsCtrl", err.code);
-                LSLog.LogError("Error :  C2SCardDrawTaskRewardResponse " + err.code.ToString());
+                LSLog.LogError("Error :  C2SCardDrawTaskRewardResponse " + err.code.ToString() + ", " + claim);
             }
             else if (responseStub == null)
             {
-                LSLog.LogError("C2SCardDrawTaskRewardResponse responseStub==null");
+                LSLog.LogError("C2SCardDrawTaskRewardResponse responseStub==null, " + claim);
             }
             else
             {
@@ -66,6 +74,9 @@
                     // convert-item list may be passed on as null.
                     if (response != null && response.prize_show_item != null && response.prize_show_item.prize_show_item.Count > 0)
                     {
+                        // The task is already marked in the model, so a dialog that fails to open
+                        // must not keep the panel from being redrawn below.
+                        try
                         {
                             System.Collections.Generic.List<protocol.ConvertItem> convertItem = null;
                             if (response.prize_show_item.show_convert_items != null)
@@ -75,14 +86,37 @@
                             Messenger.Broadcast<string, object>(DgMsgID.UI_Open_Page, "UE_Common_ItemDialogCtrl",
                                 new object[] { response.prize_show_item.prize_show_item, convertItem, "text_Rewards" });
                         }
+                        catch (System.Exception dialogEx)
+                        {
+                            LSLog.LogError("Recruit task reward: item dialog failed, " + claim + ": " + dialogEx);
+                        }
                     }
-                    ((viewer as UGUI_Recruit_taskPanel)).RefreshView();
+                    var panel = viewer as UGUI_Recruit_taskPanel;
+                    if (panel != null)
+                    {
+                        panel.RefreshView();
+                    }
+                    else
+                    {
+                        LSLog.LogError("Recruit task reward: no task panel to redraw, " + claim);
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    LSLog.LogError(ex.Message);
+                    LSLog.LogError("Recruit task reward: could not apply the reply, " + claim + ": " + ex);
                 }
             }
+        }
+        // Names a claim for the log from the request stub passed back with its reply. A missing
+        // stub is described too, so every outcome of the reply can use it.
+        static string DescribeClaim(ProtoBuf.IExtensible requestStub)
+        {
+            var request = requestStub as C2SCardDrawTaskRewardRequest;
+            if (request == null)
+            {
+                return "request missing";
+            }
+            return "task_id " + request.task_id + ", activity_id " + request.activity_id;
         }
         public override void Finalized()
         {
